SeparateAndPhysicalize is hard to follow because one long body mixes the steps of detaching a piece with the details of each step. The same null test on inheritFrom is written twice in a row, and finding or creating the Rigidbody and loading the particle prefab are spelled out inline, nested up to two levels deep. Please simplify it so the sequence of steps reads at a glance and each detail is stated once. This is a tidy-up only: wings, launchers and motors must separate exactly as they do today, with the same velocity, mass, drag, effect and trail.

SeparateAndPhysicalize is a sequence: work out the starting motion, detach the piece, make sure it has a collider and a Rigidbody, set that body going, hang an effect on it and give it a DebrisPart. The order matters, but it is hard to see, because several steps are written out in full where they happen. A reader who wants to know what is done to the body first has to get through how the body is found, and a reader who wants to know where the trail comes from has to get through the loading of a prefab.

The starting motion is the plainest repetition. Two consecutive declarations each ask whether inheritFrom is null and each fall back to Vector3.zero. It is really one decision: either there is a source body and both values come from it, or there is none and the piece starts at rest. I want that to be one if, with both vectors starting at zero and both overwritten together. Then nobody can change the condition for one and forget the other.

I keep that block ahead of the SetParent call. Detaching keeps the world pose, so piece.transform.position would be the same afterwards, but the source body might not be. If the piece carries colliders that belong to inheritFrom, letting them go can probably shift its centre of mass, and GetPointVelocity depends on that. Reading the motion while the piece is still attached is what happens now, and a tidy-up is no reason to move it.

The Rigidbody step has two parts that deserve separating. Fetching the component, or adding one with PieceMass when there is none, is a lookup with a fallback. Turning off isKinematic, turning on gravity and setting drag and velocities is what the method does to every piece, whichever way the body came about. I move the first part into a private GetOrAddBody and leave the second in place. The mass assignment has to stay inside the null branch there, since a piece that brings its own Rigidbody must keep its own mass.

The effect step goes into a private AttachEffect, which returns at once for Effect.None. That removes one level of nesting, so the only condition left around the Instantiate call is the check that the prefab was found. I considered a switch with one case per enum member, or a table from effect to path, but with two paths either is more machinery than the choice needs. A switch would also tempt me to make unknown values do nothing, whereas the present conditional gives the smoke path to anything that is neither None nor Fire. Keeping the conditional as it stands keeps that too.

The position of the effect call also has to hold. The DebrisPart's Trail is taken from GetComponentInChildren<FalconTrail> on the piece, and the effect has just been instantiated under piece.transform. If one of the effect prefabs carries a FalconTrail, which I think is likely but have not checked, attaching it after the DebrisPart would leave Trail null. So AttachEffect runs after the velocities are set and before the DebrisPart check, just where the inline block sits.

Take a wing that breaks off. WingDamage passes its rigid body, Effect.Fire and a drag of 0.1. Say that body moves at (0, 0, 200) without rotating. Today both null tests succeed, velocity becomes (0, 0, 200), angularVelocity becomes zero, and the path is "Effects/Debris/DebrisFire". With the new code the single if is entered, the same two reads give the same two vectors, and AttachEffect picks the same path and parents the prefab to the piece in the same way.

Now take the discard from Motor, which passes null, Effect.None and 0.1. Today both conditionals yield Vector3.zero and the effect block is skipped. Afterwards the if is skipped, both vectors keep their initial zero, and AttachEffect returns before it touches Resources. The piece starts at rest with no effect, as before. Both helpers are private and the public signature is untouched, so no caller needs to change.

A play-mode test could pin this down with a few cases. A piece without a Rigidbody should end up with one of mass PieceMass, and a piece with its own should keep its mass while becoming non-kinematic. A rotating source body should hand over both its angular velocity and the point velocity at the piece, which would catch either vector being dropped from the merged block. A null source should give zero for both. For Fire and Smoke, the matching prefab should appear as a child, and for None no child should be added.

@@ -38,8 +38,13 @@
                 return;
             }
 
-            Vector3 velocity = inheritFrom != null ? inheritFrom.GetPointVelocity(piece.transform.position) : Vector3.zero;
-            Vector3 angularVelocity = inheritFrom != null ? inheritFrom.angularVelocity : Vector3.zero;
+            Vector3 velocity = Vector3.zero;
+            Vector3 angularVelocity = Vector3.zero;
+            if (inheritFrom != null)
+            {
+                velocity = inheritFrom.GetPointVelocity(piece.transform.position);
+                angularVelocity = inheritFrom.angularVelocity;
+            }
 
             piece.transform.SetParent(null, true);
             if (LayerIDs.Debris.ID >= 0)
@@ -51,31 +56,50 @@
                 piece.AddComponent<BoxCollider>();
             }
 
+            Rigidbody body = GetOrAddBody(piece);
+            body.isKinematic = false;
+            body.useGravity = true;
+            body.drag = drag;
+            body.velocity = velocity;
+            body.angularVelocity = angularVelocity;
+
+            AttachEffect(piece, effect);
+
+            if (piece.GetComponent<DebrisPart>() == null)
+            {
+                piece.AddComponent<DebrisPart>().Trail = piece.GetComponentInChildren<FalconTrail>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the piece's own Rigidbody, or adds one with the default piece mass.
+        /// </summary>
+        private static Rigidbody GetOrAddBody(GameObject piece)
+        {
             Rigidbody body = piece.GetComponent<Rigidbody>();
             if (body == null)
             {
                 body = piece.AddComponent<Rigidbody>();
                 body.mass = PieceMass;
             }
-            body.isKinematic = false;
-            body.useGravity = true;
-            body.drag = drag;
-            body.velocity = velocity;
-            body.angularVelocity = angularVelocity;
+            return body;
+        }
 
-            if (effect != Effect.None)
+        /// <summary>
+        /// Parents the particle effect to the piece. Does nothing for None or a missing prefab.
+        /// </summary>
+        private static void AttachEffect(GameObject piece, Effect effect)
+        {
+            if (effect == Effect.None)
             {
-                string path = effect == Effect.Fire ? "Effects/Debris/DebrisFire" : "Effects/Debris/DebrisSmoke";
-                GameObject prefab = Resources.Load<GameObject>(path);
-                if (prefab != null)
-                {
-                    Object.Instantiate(prefab, piece.transform, false);
-                }
+                return;
             }
 
-            if (piece.GetComponent<DebrisPart>() == null)
+            string path = effect == Effect.Fire ? "Effects/Debris/DebrisFire" : "Effects/Debris/DebrisSmoke";
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab != null)
             {
-                piece.AddComponent<DebrisPart>().Trail = piece.GetComponentInChildren<FalconTrail>();
+                Object.Instantiate(prefab, piece.transform, false);
             }
         }
     }
